Opening the location editor needs two lists from the server, warehouses and areas, yet nothing in the form lets the two queries overlap. The area query begins only when the area lookup itself is asked to load, so if the lookups load in turn the user waits for one round trip plus the other. A new editor is built each time a location is opened, so the wait repeats all day. Have the area list requested while the warehouse list is still on its way. The lookups must show the same data as now, and reloading a lookup must still fetch fresh data.

The constructor registers two lookups, one for WarehouseId and one for AreaId. Each receives a function that takes a client, executes its own query request, awaits it and returns the response's Data. The two functions know nothing of each other. The area request is created and sent inside the area function, so it cannot leave before somebody calls that function.

Whether this costs time depends on how the base form calls the functions. It probably awaits them in registration order, and in that case the waits add up. That should be confirmed in the base class, because if it already starts both at once this change gains nothing, though it does no harm either. This is the path worth attention, since the locations view creates a new frmLocation around a cloned record whenever it shows the editor, so both queries run again for each location.

The two queries are independent. QueryAreaRequest is built with no arguments and takes nothing from the warehouse answer, so there is no reason for it to wait. I therefore let the warehouse function send its own request first, then start the area request with the same client, and only then await the warehouses. When the area function is called it collects the request already under way and awaits whatever is left of it.

The obvious alternative is to keep both lists in a static cache and skip the queries altogether. That would be faster still, but a warehouse or area created a minute ago could be missing from the lookup, and this form has no sensible moment at which to drop the cached lists. Overlapping the requests keeps the data as current as a freshly opened form needs, and it leaves the server with the same two queries in the ordinary case.

Take a warehouse query that needs 200 ms and an area query that needs 300 ms, loaded in turn. Under the present lines the area request leaves at 200 ms and its answer arrives at about 500 ms. Under the new lines both leave at about 0 ms, the warehouses arrive at 200 ms, and the area function then waits roughly another 100 ms, so both lists are there at about 300 ms. If the area query needs only 150 ms, its answer is already waiting and the total is about 200 ms instead of 350 ms.

An early result must be handed over only once. If the area function is called a second time, for instance by a refresh, it has to run a new query as it does today, so collecting the result also clears it. After that first collection the warehouse function no longer starts area queries, because otherwise reloading only the warehouses would send an area request that nobody asked for. The same rule covers the opposite order: if the areas are loaded first, they simply run their own query and the warehouse function adds nothing to it.

There is also the case where the warehouse query fails and the load is abandoned before the areas are collected. If the user tries again on the same form, the warehouse function starts a new area query and replaces the old one, so a stale answer or an old failure is not served to the second attempt. The abandoned task may itself have faulted, so I attach a small continuation that reads its exception. Without it the failure could surface later as an unobserved task exception. The continuation hides nothing from the area lookup, since awaiting the same task still throws.

The client deserves care too. Both functions are handed their client by the base form, and I expect it to be the same instance, but I do not want correctness to rest on that. The early query remembers which client it was started with, and if the area function arrives with another one, the early result is ignored and the query runs with the client supplied. That costs one surplus request and never returns data fetched through the wrong client. What still has to be checked is that a client accepts two requests in flight at once. I would also confirm that both functions are called on the UI thread, because the small amount of state here is unlocked.

The response type of the area query is best left to the compiler, so the holder is generic and a small factory method lets the type be inferred from the lambda. Both lookup functions stay async lambdas that return Data, so what AddLookUp receives keeps its shape. The query lambda is async as well, which means an exception thrown while sending the area request ends up in its task and reaches the area lookup, where it belongs, not the warehouse lookup.

One difference remains in timing. The area list is now read from the server when the warehouse load begins, not when the area load does. If the areas follow straight after, that gap is one warehouse round trip. If the base form should turn out to load a lookup only when it is opened, the first list could be older than that, which is one more reason to confirm how it calls the functions.

A test with a fake client whose responses are completed by hand would pin this down. After calling only the warehouse function, both requests should have been sent, warehouses first. Calling the area function next should send nothing further and should return the early Data, while calling it again should send a new area request. I would also cover loading the areas first, passing a different client to the second function, and failing the warehouse query before a retry.

@@ -1,9 +1,11 @@
 /*
  * Edits a single location. The constructor adds editors bound by property name, with the warehouse
- * and area lookups filled by running query requests through the web client. SaveAsync sends a
+ * and area lookups filled by running query requests through the web client. The area query is
+ * started alongside the warehouse query, so the two waits overlap. SaveAsync sends a
  * create request when the location has no Id and an update request otherwise, copying the same
  * fields into either one.
  */
+using System;
 using System.Threading.Tasks;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -18,10 +20,17 @@
     {
         public frmLocation() : base("库位", 2)
         {
-            // Each lookup gets a function that runs its query with the supplied client and yields
-            // the response's Data as the list.
-            AddLookUp("仓库", "WarehouseId", async client => (await client.ExecuteAsync(new QueryWarehouseRequest())).Data, true);
-            AddLookUp("库区", "AreaId", async client => (await client.ExecuteAsync(new QueryAreaRequest())).Data, true);
+            // Each lookup gets a function that yields the Data of its query's response as the list.
+            // The area query does not depend on the warehouses, so loading the warehouses sends it
+            // too, and the area lookup then picks up the request already under way.
+            var areas = CreateEarlyQuery(async client => await client.ExecuteAsync(new QueryAreaRequest()));
+            AddLookUp("仓库", "WarehouseId", async client =>
+            {
+                var warehouses = client.ExecuteAsync(new QueryWarehouseRequest());
+                areas.Start(client);
+                return (await warehouses).Data;
+            }, true);
+            AddLookUp("库区", "AreaId", async client => (await areas.TakeAsync(client)).Data, true);
             AddText("编码", "Code", true);
             AddText("名称", "Name", false, 100);
             AddSpin("排", "Row");
@@ -37,6 +46,14 @@
             AddCheck("允许混批", "BatchMix");
             AddCheck("允许混品", "WareMix");
             AddMemo("备注", "Remark");
+        }
+
+        /// <summary>
+        /// Lets the response type be inferred from the query.
+        /// </summary>
+        private static EarlyQuery<TResponse> CreateEarlyQuery<TResponse>(Func<IWebClient, Task<TResponse>> query)
+        {
+            return new EarlyQuery<TResponse>(query);
         }
 
         /// <summary>
@@ -105,5 +122,47 @@
                 Remark = location.Remark
             });
         }
+
+        /// <summary>
+        /// A query that can be sent before its result is asked for. The early result is handed out
+        /// once; every later request for it runs the query again.
+        /// </summary>
+        private sealed class EarlyQuery<TResponse>
+        {
+            private readonly Func<IWebClient, Task<TResponse>> _query;
+            private IWebClient _client;
+            private Task<TResponse> _pending;
+            private bool _taken;
+
+            public EarlyQuery(Func<IWebClient, Task<TResponse>> query)
+            {
+                _query = query;
+            }
+
+            public void Start(IWebClient client)
+            {
+                // Once the result has been asked for, a reload of the other lookup must not send
+                // this query as well.
+                if (_taken)
+                {
+                    return;
+                }
+                _client = client;
+                _pending = _query(client);
+                // The result may never be collected, so a failure is observed here. Awaiting the
+                // task still throws.
+                _pending.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            public Task<TResponse> TakeAsync(IWebClient client)
+            {
+                // A query sent through another client is ignored.
+                var pending = ReferenceEquals(_client, client) ? _pending : null;
+                _taken = true;
+                _client = null;
+                _pending = null;
+                return pending ?? _query(client);
+            }
+        }
     }
 }
